Asking the Db2 Cloud support for its column data-length SQL fails today: the call throws NotImplementedException whatever table alias it is given, so no column length can be read for this source through it. It should return a Db2 expression, built on the given alias of the column catalog, that yields the declared length as text: the length for character, graphic, binary and LOB types, precision and scale for decimals, fractional-second precision for timestamps, and NULL for types where a length says nothing. The filter rule concatenation must keep returning exactly what it returns now.

GetQueryForDataLength takes a table alias and does nothing with it; its whole body is a throw of NotImplementedException. The comment at the top of the file admits as much, saying the data-length builder throws. That same comment explains why nothing rescues the call: the class derives from DatabaseSupportSharedBase and not from Db2Support, so whatever Db2Support answers does not reach it. The gap has to be closed in this class.

The first thing to settle is what the method should return. Its name says query, but the only input is an alias, with no schema, table or column to select by. A complete SELECT cannot sensibly be built from that. GetFilterRuleConcatenation, just above, already takes field names and returns a fragment for a larger statement, so I read this method the same way: a scalar expression that goes into a select list over column rows. That is probably what callers expect, but it still has to be checked against the place that embeds the result.

The example in the filter comment uses t.TABSCHEMA and t.TABNAME, which are column names of the Db2 system catalog views. For columns, the matching view is SYSCAT.COLUMNS, and it carries TYPENAME, LENGTH and SCALE. Those three are enough for a useful answer, and staying with them keeps the demands on the aliased row set small. If the alias ever stands for a subquery, that subquery has to expose these three names.

LENGTH alone is not a good answer for every type. For an INTEGER column it holds the storage size, 4, and showing that as a declared length would mislead. For DECIMAL it is the precision, which is incomplete without SCALE. For TIMESTAMP the number a user writes in the declaration sits in SCALE, while LENGTH is again storage. So the expression has to be a CASE on TYPENAME with three branches, and anything outside them should give NULL. DECFLOAT belongs to that remainder too, because its LENGTH counts bytes and not digits; distinct types fall there as well, since TYPENAME then holds the user's own name.

I keep the type names in three static arrays near the top of the class, and one small private helper turns an array and a result expression into a WHEN branch. The alternative is one long literal with the alias interpolated in many spots, which is hard to read and easy to break when a type is added. Each branch must give the same kind of value, so the numbers go through VARCHAR. I prefer that to CHAR, which would pad the digits with blanks and spoil the joined decimal form.

Take the alias c. Under the present lines the call throws, as it does for any other alias. Under the new lines it returns text that starts with CASE WHEN c.TYPENAME IN ('CHARACTER', 'VARCHAR', and ends with THEN VARCHAR(c.SCALE) ELSE NULL END. Evaluated on a row for a VARCHAR(20) column declared in bytes, that gives 20; on a DECIMAL(10,2) column it gives 10,2; on a TIMESTAMP(6) column it gives 6; and on an INTEGER column it gives NULL.

The decimal branch needs the same || operator with a space on each side that the filter key uses, so I put it in one constant and use it in both methods. The filter result must not move by a character: for t.TABSCHEMA and t.TABNAME it is t.TABSCHEMA || '.' || t.TABNAME before and after. The comment there credits the spaces to the literal, which would no longer be true, so it has to name the constant instead. The header sentence about the throwing builder needs the same correction.

Some limits remain. A column declared in CODEUNITS32 has a LENGTH in bytes, so its number is larger than the declared one; I accept that for now over depending on a further catalog column. The alias is inserted as given, exactly as the filter method treats its field names, so callers stay responsible for passing a valid one. Any caller that relies on catching NotImplementedException to skip lengths for this source would now get a value, and that is also worth checking.

A test should pin the full returned string for one alias, since the spacing between branches is where a mistake would hide. It should also check that a second alias replaces every prefix, that INTEGER and DECFLOAT appear in no branch, and that the filter concatenation for the t fields is unchanged. Whether the comma without a space suits the display of decimals elsewhere is a convention to compare with the other database types.

@@ -2,8 +2,8 @@
  * Supplies fixed traits for a data-source type with default port 50000 and the SqlLanguage.DB2
  * dialect, listed under the Databases import folder and filterable on tables, views, procedures
  * and functions. It derives from DatabaseSupportSharedBase, not from Db2Support, so answers in
- * Db2Support do not reach it. Its filter key is built with the || operator, while the data-length
- * builder throws.
+ * Db2Support do not reach it. Its filter key is built with the || operator, and its data-length
+ * expression is a CASE over TYPENAME, LENGTH and SCALE of the column catalog (SYSCAT.COLUMNS).
  */
 using Brivitro.Shared.DatabasesSupport.DatabaseTypes.Interfaces;
 using Brivitro.Shared.Enums;
@@ -19,6 +19,22 @@
 {
     class Db2CloudSupport : DatabaseSupportSharedBase, IDatabaseSupportShared
     {
+        private const string ConcatenationOperator = " || ";
+
+        // Types declared with a length, which the catalog keeps in LENGTH.
+        private static readonly string[] LengthTypeNames =
+        {
+            "CHARACTER", "VARCHAR", "CLOB",
+            "GRAPHIC", "VARGRAPHIC", "DBCLOB",
+            "BINARY", "VARBINARY", "BLOB"
+        };
+
+        // Types declared with precision and scale, kept in LENGTH and SCALE.
+        private static readonly string[] PrecisionAndScaleTypeNames = { "DECIMAL" };
+
+        // Types declared with fractional-second precision, kept in SCALE.
+        private static readonly string[] FractionalSecondsTypeNames = { "TIMESTAMP" };
+
         #region IDatabaseSupportShared
 
         public string DefaultConnectionPort => "50000";
@@ -63,15 +79,31 @@
         {
             // Uses the SQL || string operator; for schema field t.TABSCHEMA and name field
             // t.TABNAME the result is t.TABSCHEMA || '.' || t.TABNAME. The spaces around each ||
-            // come from the literal, and both arguments are inserted as given.
-            return schemaFieldName + " || '.' || " + nameFieldName;
+            // come from ConcatenationOperator, and both arguments are inserted as given.
+            return schemaFieldName + ConcatenationOperator + "'.'" + ConcatenationOperator + nameFieldName;
         }
 
         public string GetQueryForDataLength(string tableAlias)
         {
-            throw new NotImplementedException();
+            // tableAlias is the alias of the column catalog rows and is inserted as given. Other types
+            // give NULL, because their LENGTH is only a storage size (4 for INTEGER, for example).
+            string length = $"VARCHAR({tableAlias}.LENGTH)";
+            string scale = $"VARCHAR({tableAlias}.SCALE)";
+            string precisionAndScale = length + ConcatenationOperator + "','" + ConcatenationOperator + scale;
+
+            return "CASE"
+                + BuildDataLengthBranch(tableAlias, LengthTypeNames, length)
+                + BuildDataLengthBranch(tableAlias, PrecisionAndScaleTypeNames, precisionAndScale)
+                + BuildDataLengthBranch(tableAlias, FractionalSecondsTypeNames, scale)
+                + " ELSE NULL END";
         }
 
         #endregion
+
+        private static string BuildDataLengthBranch(string tableAlias, string[] typeNames, string result)
+        {
+            string quotedTypeNames = "'" + string.Join("', '", typeNames) + "'";
+            return $" WHEN {tableAlias}.TYPENAME IN ({quotedTypeNames}) THEN {result}";
+        }
     }
 }
